The home screen's music and sound-effect mute buttons forget the player's choice. Each time the home screen opens, both toggles start out as "playing" whatever the audio is really doing. After muting music and coming back to the home screen, the first click therefore mutes again instead of unmuting. After a restart the game is loud again. Players who mute the game expect it to stay muted. The mute choices should be remembered on the device between runs and restored when the home screen opens. The buttons should always act on the real current state.

Two bool fields, ISBackMusic and ISSoundEffect, hold the toggle state today. Both are initialised to true, and the comment above them admits they start that way regardless of the sources' actual mute state. OnBackMusicClick and OnSoundEffectClick flip the flag and then set the sprite and the source's mute from the new flag value. OnSetClick draws the icons from the sources' real mute property rather than from the flags. So the panel can show "muted" while the flag still says "playing".

That mismatch breaks the buttons. Awake takes soundEffect and backMusic from the AudioManager on the GameManager object, which probably outlives this scene, so the mute state survives a return to the home screen. Take music muted on one visit, then a game scene, then home again. ISBackMusic is true, backMusic.mute is true, and the settings icon correctly shows sprite 0. The first click sets the flag to false, shows sprite 0 and sets mute to true, so nothing changes. Only the second click unmutes. Under the new lines Awake sets ISBackMusic to !backMusic.mute, which is false. The first click makes it true, shows sprite 1 and unmutes.

The second gap is persistence across runs. Nothing stores the choice, so a fresh start plays music again however the player left it. The fix is to store each mute state in PlayerPrefs and restore it when the home screen wakes. PlayerPrefs lives in UnityEngine, which the file already imports. It is the usual per-device store for a setting like this, and it needs no server round trip. Mute is a local preference, not part of the Role record that RoleRequest sends, so pushing it through the server would be wrong. It would also change a model the server relies on.

I considered keeping the flags independent and only writing prefs on click. That would still leave the first-click problem on a second visit. I also considered dropping the flags and toggling the sources directly. That is simpler, but it rewrites both handlers' structure more than the task needs, and the flags are used as they are. So the flags stay, and Awake re-derives them from the sources once any saved values have been applied. After that, flag and source agree from the first frame.

In Awake, right after the two sources are fetched, I read two keys. If a key exists, its int value (1 for muted) is applied to the matching source's mute. If it is absent, the source keeps whatever state it has, which is the present behaviour for a first run. Then both flags are set to the negation of the sources' mute. The keys are private constants. They are new keys, so no existing saved data changes meaning.

In each click handler, after the if/else has set the mute property, I write the source's resulting mute as 1 or 0 and call PlayerPrefs.Save. I write from the source rather than the flag because the source is what actually plays. Saving right away means a crash or force-quit straight after the click keeps the choice. Clicks are rare, so the cost of Save does not matter.

Some comments need mending. The field comment claiming both flags start true regardless of the real state becomes false and is rewritten to say Awake syncs them. The header's sentence about toggling muting gains a mention that the choice is remembered across runs. The comment in OnSetClick about icons following the sources' real state remains true, and with the flags now in step the two agree anyway. The Awake comment about AudioManager's Start having already run still applies, and matters more now. If the sources were null, restoring the saved values would throw before the flags were even set. That ordering is already assumed by the existing lines, so I leave it.

For edge cases, a stored value other than 0 or 1 can only come from outside this code. It is read as "not muted" because the test is == 1. The field initialisers stay at true, but Awake overwrites them before any click can happen, so they no longer matter. One thing to check: if AudioManager probably sets mute itself in its Start, the saved value applied here still wins, because HomeManager's Awake reads the sources after that Start.

Other behaviour does not change. The game-entry paths, SceneToGame_P and OnSceneToGameClick, do not touch audio, so the home tests that drive them behave as before. The icons the toggles show for each state are the same backMusicSprites entries as today.

A test should pin down three things. First, muting music and reloading the home scene leaves backMusic.mute true, and a single OnBackMusicClick then unmutes it. Second, the same holds for OnSoundEffectClick and the effects source. Third, with no saved keys, the sources keep their incoming state and the flags equal its negation. Clearing both keys between tests keeps runs independent.

@@ -2,7 +2,8 @@
  * Runs the home screen. Every frame it redraws life, gold, diamonds, name, head portrait and the
  * ten level badges from the shared API state, and while the adventurer panel is open it refreshes
  * that panel from the selected toggle. Buttons swap the home view with one panel at a time, toggle
- * music and effect muting, rename, change the portrait, buy adventurers and enter game scenes.
+ * music and effect muting (the choice is saved on the device and restored on the next visit or
+ * run), rename, change the portrait, buy adventurers and enter game scenes.
  * Each player change builds a new Role or Adventurer from the cached API values with one field
  * altered and hands it to RoleRequest or AdventurerRequest. API.role is not altered here, so the
  * screen shows a change only once API.role is replaced.
@@ -94,11 +95,18 @@
     AudioSource backMusic;
 
     /// <summary>
-    /// Both start as true regardless of the sources' actual mute state; OnSetClick redraws the
-    /// icons from the real state.
+    /// Awake sets both from the sources' mute state after restoring any saved choice, so each
+    /// flag is true exactly when its source is playing; OnSetClick redraws the icons from the
+    /// real state.
     /// </summary>
     bool ISBackMusic = true;
     bool ISSoundEffect = true;
+
+    /// <summary>
+    /// PlayerPrefs keys holding 1 when the source is muted and 0 when it plays.
+    /// </summary>
+    const string BackMusicMuteKey = "BackMusicMute";
+    const string SoundEffectMuteKey = "SoundEffectMute";
 
     void Awake()
     {
@@ -106,6 +114,21 @@
         // on the GameManager object.
         soundEffect = GameObject.Find("GameManager").GetComponent<AudioManager>().soundEffect;
         backMusic = GameObject.Find("GameManager").GetComponent<AudioManager>().backMusic;
+
+        // Restores the mute choices saved by earlier clicks; without a saved choice a source keeps
+        // its current state. The toggle flags then follow the sources so the first click always
+        // flips what is actually heard.
+        if (PlayerPrefs.HasKey(BackMusicMuteKey))
+        {
+            backMusic.mute = PlayerPrefs.GetInt(BackMusicMuteKey) == 1;
+        }
+        if (PlayerPrefs.HasKey(SoundEffectMuteKey))
+        {
+            soundEffect.mute = PlayerPrefs.GetInt(SoundEffectMuteKey) == 1;
+        }
+        ISBackMusic = !backMusic.mute;
+        ISSoundEffect = !soundEffect.mute;
+
         levelTimeRequest = GetComponent<LevelTimeRequest>();
         roleRequest = GetComponent<RoleRequest>();
         adventurerRequest = GetComponent<AdventurerRequest>();
@@ -159,6 +182,10 @@
             backMusic.mute = true;
         }
 
+        // Saved at once so the choice survives leaving the scene or closing the game.
+        PlayerPrefs.SetInt(BackMusicMuteKey, backMusic.mute ? 1 : 0);
+        PlayerPrefs.Save();
+
     }
 
     public void OnSoundEffectClick()
@@ -176,6 +203,10 @@
             imgSoundEffect.sprite = backMusicSprites[0];
             soundEffect.mute = true;
         }
+
+        // Saved the same way as the music choice.
+        PlayerPrefs.SetInt(SoundEffectMuteKey, soundEffect.mute ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void OnSceneToGameClick()
